A button whose Select is true is filled with exactly the same colour as a button the pointer is merely resting on, so in a strip of tool buttons the active one cannot be told apart from a hovered neighbour. Let a form give the selected state its own fill colour, which also holds while the pointer is over the button. Buttons that do not set one must look as they do today.

In the painting code, an enabled button first checks for a press with a MouseClickColor other than Transparent. After that, one condition, mouseEnter || _select, sends both hover and selection to _mouseEnterColor. Two different facts, "the pointer is here" and "this one is active", therefore share one colour, and no property separates them. The tool strip marks its active tool with currentButton.Select = true, which is where this matters most: while the user moves to another tool, two buttons can carry the same highlight, provided they are configured with the same hover colour.

I want a SelectColor property that defaults to Transparent, with Transparent meaning "keep using the mouse-enter colour". MouseClickColor already follows that convention in the branch just above, so the new option behaves in a way users of this control know. The alternative is to have callers swap MouseEnterColor whenever they change Select, but that would also alter the hover look and make every form remember and restore a colour. A non-transparent default would be simpler to spot, yet it would recolour every existing selected button, which is not acceptable.

The order of the checks is the real decision. A press with its own colour stays first, so clicking a selected button still gives feedback. The selected colour comes next, ahead of hover; if hover won, the active button would lose its mark as soon as the pointer crossed it. The existing combined condition stays as the fallback, untouched, so a selected button without a SelectColor still reaches _mouseEnterColor. The disabled fill is decided outside this chain and keeps its priority.

Take an enabled button that is not pressed, with MouseEnterColor at 229, 229, 229 and Select true. Today it is filled with 229, 229, 229 whether or not the pointer is inside. With SelectColor at 255, 218, 205 it is filled with 255, 218, 205 in both cases, while a hovered but unselected neighbour stays at 229, 229, 229. If SelectColor is left at Transparent, the selected button gets 229, 229, 229 as before. One subtlety comes with the convention: the comparison is against Color.Transparent itself, so a colour built from components with zero alpha counts as a chosen colour and paints an invisible fill, just as it does for MouseClickColor.

The setter has to invalidate, so that changing the colour on a button already on screen takes effect. The comment on Select and the one describing the priority both state the shared colour as fact, so they need to change too. A test should render the button and pin four cases: selected with a colour, selected and hovered with a colour, selected without one, and selected while pressed with a MouseClickColor set. The third matters most, since it protects the forms that exist now.

@@ -286,9 +286,25 @@
             }
         }
 
+        private Color _selectColor = Color.Transparent;
+        /// <summary>
+        /// Fill while Select is true, also when the pointer is over the button; Transparent keeps
+        /// the mouse-enter colour.
+        /// </summary>
+        public Color SelectColor
+        {
+            get { return _selectColor; }
+            set
+            {
+                _selectColor = value;
+                this.Invalidate();
+            }
+        }
+
         private bool _select = false;
         /// <summary>
-        /// Selected state, drawn like the mouse-enter state.
+        /// Selected state, drawn in SelectColor, or like the mouse-enter state while SelectColor
+        /// is Transparent.
         /// </summary>
         public new bool Select
         {
@@ -335,13 +351,18 @@
             e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             Color color = Color.Transparent;
             // Priority is the disabled fill, then pressed, but only if MouseClickColor is not
-            // Transparent, then hovered or selected, then the leave colour. Example: enabled,
-            // pressed, MouseClickColor Transparent and the pointer inside gives MouseEnterColor.
+            // Transparent, then selected, but only if SelectColor is not Transparent, then hovered
+            // or selected, then the leave colour. Example: enabled, not selected, pressed,
+            // MouseClickColor Transparent and the pointer inside gives MouseEnterColor.
             if (_enable)
             {
                 if (mouseDown && _mouseClickColor != Color.Transparent)
                 {
                     color = _mouseClickColor;
+                }
+                else if (_select && _selectColor != Color.Transparent)
+                {
+                    color = _selectColor;
                 }
                 else if (mouseEnter || _select)
                 {
